A class that implements the Excel application event interface receives nothing until it is connected to a running Excel, and there is no ready way to do that beside the interface. Each sink author must look up the connection point, keep the token and disconnect by hand. Please offer a supported way to start delivery to a sink and stop it reliably, without changing existing sinks.

The interface only declares the shape of the calls. WorkbookSync, for instance, is bound to DispId 0x8f1, and Excel can invoke it on a sink, but only after that sink has been advised. The comment at the top of the declaration says that the GUID is the IID used in connection-point lookup, yet nothing next to it performs that lookup. Whoever writes a sink has to know the COM handshake, pass the right IID, and hold on to an integer cookie until it is time to disconnect. ConnectExcel probably has some arrangement of its own for this; I leave it alone.

I want one object that stands for one subscription. Constructing ExcelAppEvents14Connection with an Excel application and a sink finds the connection point and advises the sink; disposing it unadvises. Putting connect and disconnect members on the interface itself would be wrong: ConnectExcel implements IExcelAppEvents14, so any new member there stops it compiling, and such members are not Excel events anyway. A pair of static methods would also work, but it hands the cookie and the connection point back to the caller, which is the bookkeeping I want to take away.

The IID comes from typeof(IExcelAppEvents14).GUID rather than from a second copy of the string, so the lookup and the declaration cannot drift apart. The application parameter is _Application, in keeping with the _Workbook style of the event arguments, and the sink parameter is typed as the interface, so an unrelated object is rejected at compile time. The connection types live in System.Runtime.InteropServices.ComTypes, which needs a using directive. I mark the class ComVisible(false), because it is a managed convenience and should not show up among the types exposed to COM.

Take a sink whose WorkbookSync sets a field. Today, creating it beside a running Excel leaves the field untouched, since no advise call has been made here on its behalf. With the connection constructed, Advise returns a cookie, say 7, and a sync event then reaches the method through 0x8f1. Dispose calls Unadvise(7), and later events no longer arrive. A second Dispose finds the connection point already null and does nothing, so 7 is never handed back twice.

If the lookup or the advise call fails, the exception leaves the constructor and the caller gets no half-connected object. In Dispose I clear the field before calling Unadvise, so a failure there, perhaps because Excel is already shutting down, still surfaces once but is not repeated by a later call. A test with a fake application that also implements IConnectionPointContainer should pin down the requested IID, the sink passed to Advise, the same cookie reaching Unadvise, and exactly one Unadvise after two Dispose calls.

@@ -13,6 +13,7 @@
     using Microsoft.Office.Interop.Excel;
     using System;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// The GUID is the IID that connection-point lookup uses, so it must match the event interface
@@ -163,4 +164,37 @@
         [DispId(0x8f1)]
         void WorkbookSync([In, MarshalAs(UnmanagedType.Interface)] _Workbook oWB, [In] MsoSyncEventType SyncType);
     }
+
+    /// <summary>
+    /// Keeps one sink advised on Excel's connection point for IExcelAppEvents14. Events are
+    /// delivered from construction until Dispose is called, so the owner must keep this object and
+    /// dispose it when the sink is no longer wanted.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ExcelAppEvents14Connection : IDisposable
+    {
+        private IConnectionPoint connectionPoint;
+        private readonly int cookie;
+
+        public ExcelAppEvents14Connection(_Application application, IExcelAppEvents14 sink)
+        {
+            Guid iid = typeof(IExcelAppEvents14).GUID;
+            ((IConnectionPointContainer) application).FindConnectionPoint(ref iid, out this.connectionPoint);
+            this.connectionPoint.Advise(sink, out this.cookie);
+        }
+
+        /// <summary>
+        /// Stops delivery to the sink. The cookie is handed back only once, so further calls do
+        /// nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            IConnectionPoint point = this.connectionPoint;
+            this.connectionPoint = null;
+            if (point != null)
+            {
+                point.Unadvise(this.cookie);
+            }
+        }
+    }
 }
